A Slot111 component can only play one action at a time. Everything goes through a single shared activator, so giving it a second action replaces the first, and a component that wants, say, a glow to run while a counter is still counting has to build and clean up its own activator.

Let components play further actions beside the main one, each independently startable, replaceable and stoppable by name, and let them stop the named ones together or everything at once. Unloading must stop whatever is still playing. Components that use the existing activator must behave exactly as they do now.

The base class owns exactly one ActionActivator, and GetActionActivator is the way subclasses reach it. Its summary states the contract plainly: the first call creates the activator, and later calls keep the same one and swap in the action when one is passed. That is a sensible shape for a component with a single thing to play, but it means the component has a single slot. Passing a second action is the same thing as replacing the first.

The cost shows as soon as a component has two things on screen with different lifetimes. Suppose a subclass calls GetActionActivator(countUp).Start() and, while that is playing, GetActionActivator(glow).Start(). Both calls return the same object, and after the second one its action is glow. Nothing holds countUp any longer, so it cannot be continued or stopped separately. The only ways out are to merge both into one composite action up front, which does not work when they begin at different moments, or to construct a private activator in the subclass.

The private activator is what I want to make unnecessary. Unload in this class looks only at the ActionActivator field: if it is set, it stops it and clears it. An activator that a subclass creates for itself is outside that, so each such subclass has to remember its own teardown. The base already exists to handle this kind of shared lifecycle work, so the extra activators belong here too.

I considered changing GetActionActivator so that it hands out a fresh activator whenever an action is passed. That would allow overlap, but it would silently change what present callers get. The free spins, progressive and random multiplier components all call GetActionActivator(action).Start(), and they may well rely on the second call taking over from the first. So that method keeps its signature and its behaviour, and only its summary gains a pointer to the alternative.

I also considered an overload of GetActionActivator that takes a name. With a string version next to the AbstractAction version, a call that passes a literal null would become ambiguous and stop compiling. A separate method name avoids that, and it reads better at the call site, because the new operation really does something different: it starts the action as well as providing the activator.

The model I settle on is named tracks. StartTrack takes a name and an action, stops whatever was last started under that name, builds a new activator on MachineEnvironment.Game.FramePulse, records it in a dictionary, starts it and returns it. Different names never touch each other, and none of them touches the main activator. String keys keep the base free of any knowledge about which effects a particular subclass has.

With the earlier example, the component now calls GetActionActivator(countUp).Start() and then StartTrack("glow", glow). The ActionActivator field still holds countUp, and the dictionary has one entry, "glow". A later StartTrack("glow", strongerGlow) stops the first glow and replaces the entry, so the dictionary still has one entry and countUp is untouched. StopTrack("glow") then returns true and leaves the dictionary empty, and a second StopTrack("glow") returns false and does nothing.

I create a new activator on every StartTrack rather than swapping the action on the old one. Reusing it would save a small allocation, but it would mean a stopped object can come back to life with a different action while someone still holds the reference returned earlier. With one activator per start, an old reference always means the old action. The summary says that the returned activator belongs to the track only until the track is stopped or started again.

Ordering matters in two places, because an action may run component code that calls back into these methods. StartTrack records the activator before starting it, so an action that stops its own track in its first step finds the entry. StopTrack removes the entry before calling Stop, so a nested call for the same name sees an empty track. Whether Stop can actually run callbacks synchronously depends on the library and still has to be checked, but this order is harmless either way.

Stopping all tracks has the same concern in a sharper form: enumerating a dictionary while something changes it throws. StopAllTracks therefore copies the activators into a list, clears the dictionary and only then stops each one. One limit remains: if stopping a track causes a new track to start, that new one is not in the copy and keeps playing. Looping until the dictionary is empty could spin forever with two effects that restart each other, so I prefer the single pass.

Unload then becomes simple. It still calls base.Unload(context) first, and then StopAllActions, which stops and clears the main activator exactly as the present block does and goes on to the tracks. For a component that never starts a track, the dictionary is empty and StopAllTracks returns at once, so unloading has the same effect as today. StopAllActions is also useful to a subclass that wants silence in the middle of its life, since both the main activator and any track can be created again afterwards.

An entry stays in the dictionary after its action finishes on its own, because I do not watch for completion. That is bounded by the number of distinct names, and stopping a finished activator is already what Unload does for the main one whenever its action has ended earlier. It does mean that StopTrack returning true says the track had been started and not stopped since, not that something was still moving, and I word its summary accordingly. The header comment also has to change, since it describes a single activator and an Unload that clears only that.

A test should pin down the independence first: with a main action playing, starting and stopping a track leaves the ActionActivator field on the same instance. Next, starting the same name twice should stop the first activator and return a different one, while two different names both keep playing. Finally, after Unload the main activator and every track should be stopped, the field should be null, and StopTrack for any earlier name should return false.

@@ -4,8 +4,10 @@
  * engine, icon model, reel config and icon renderer. OnGameSceneLoaded finds the animation
  * placeholder node. Initialize reads the drawable component index through ReelsGame, so it needs
  * Load to have run first. Subscribe wires EndMakeRequest to a virtual hook for subclasses. One
- * ActionActivator is created lazily and reused by later calls, and Unload stops and clears it. Run
- * does nothing here and is left for subclasses to override.
+ * ActionActivator is created lazily and reused by later calls; it plays the main action. Further
+ * actions can play beside it on named tracks, each with an activator of its own. Unload stops and
+ * clears the main activator and all tracks. Run does nothing here and is left for subclasses to
+ * override.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.BaseGame.Config;
@@ -24,6 +26,7 @@
 using ReelsEngine.Components;
 using ReelsEngine.ReelsSceneObjects;
 using ReelsEngine.V2ToV3Migration;
+using System.Collections.Generic;
 using static TelmeRia.Slot.SlotCommon.GraphicsSlotGame;
 
 namespace TelmeRia.Slot.Slot.Slot111
@@ -48,6 +51,10 @@
 
 		protected Index DrawableIndex;
 
+		// Activators of the named tracks, by track name. An entry stays after its action has finished
+		// and goes away when the track is stopped or started again.
+		private readonly Dictionary<string, ActionActivator> _trackActivators = new Dictionary<string, ActionActivator>();
+
 		/// <summary>
 		/// Needs Load to have set GameScene to a GraphicsSlotGame; otherwise the cast or member
 		/// access throws.
@@ -101,6 +108,88 @@
 		public override void Unload(LoadContext context)
 		{
 			base.Unload(context);
+			// Covers the main activator and every named track, so subclasses need no teardown of
+			// their own for actions started through this class.
+			StopAllActions();
+		}
+
+		protected virtual void OnEndMakeRequest()
+		{
+		}
+
+		/// <summary>
+		/// The first call creates the activator with the given action, even when that action is
+		/// null. Later calls keep the same activator and swap in the action only when one is
+		/// passed; a null argument leaves the current action in place. The activator holds one action
+		/// at a time, so use StartTrack for an action that should play beside the current one.
+		/// </summary>
+		protected ActionActivator GetActionActivator(AbstractAction action = null)
+		{
+			if (ActionActivator == null)
+			{
+				ActionActivator = new ActionActivator(MachineEnvironment.Game.FramePulse, action);
+			}
+			else if (action != null)
+			{
+				ActionActivator.Action = action;
+			}
+			return ActionActivator;
+		}
+
+		/// <summary>
+		/// Plays an action on a named track, beside the main action and the other tracks. A track
+		/// holds one action at a time: whatever was started on it earlier is stopped first. The
+		/// returned activator belongs to the track until the track is stopped or started again.
+		/// </summary>
+		protected ActionActivator StartTrack(string track, AbstractAction action)
+		{
+			StopTrack(track);
+			ActionActivator activator = new ActionActivator(MachineEnvironment.Game.FramePulse, action);
+			// Recorded before it starts, so that the action can already stop its own track.
+			_trackActivators[track] = activator;
+			activator.Start();
+			return activator;
+		}
+
+		/// <summary>
+		/// Stops one named track and leaves everything else playing. Returns true when the track had
+		/// been started and not stopped since, even if its action has already finished.
+		/// </summary>
+		protected bool StopTrack(string track)
+		{
+			ActionActivator activator;
+			if (!_trackActivators.TryGetValue(track, out activator))
+			{
+				return false;
+			}
+			_trackActivators.Remove(track);
+			activator.Stop();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops every named track; the main action keeps playing.
+		/// </summary>
+		protected void StopAllTracks()
+		{
+			if (_trackActivators.Count == 0)
+			{
+				return;
+			}
+			// Works on a copy, because stopping an action may start or stop tracks in turn.
+			List<ActionActivator> activators = new List<ActionActivator>(_trackActivators.Values);
+			_trackActivators.Clear();
+			foreach (ActionActivator activator in activators)
+			{
+				activator.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Stops the main action and every named track. All of them can be started again later.
+		/// </summary>
+		protected void StopAllActions()
+		{
 			if (ActionActivator != null)
 			{
 				// The activator is stopped before it is dropped, and clearing the field makes the
@@ -108,28 +197,7 @@
 				ActionActivator.Stop();
 				ActionActivator = null;
 			}
-		}
-
-		protected virtual void OnEndMakeRequest()
-		{
-		}
-
-		/// <summary>
-		/// The first call creates the activator with the given action, even when that action is
-		/// null. Later calls keep the same activator and swap in the action only when one is
-		/// passed; a null argument leaves the current action in place.
-		/// </summary>
-		protected ActionActivator GetActionActivator(AbstractAction action = null)
-		{
-			if (ActionActivator == null)
-			{
-				ActionActivator = new ActionActivator(MachineEnvironment.Game.FramePulse, action);
-			}
-			else if (action != null)
-			{
-				ActionActivator.Action = action;
-			}
-			return ActionActivator;
+			StopAllTracks();
 		}
 
 		public virtual void Run(TelmeRia.Core.Awaiter<bool> awaiter = null)
